The Excel import for quad saw tasks only reads a worksheet named Sheet1. If the user has renamed the only sheet in the workbook, nothing is imported and the only feedback is the general load failure. Please let a workbook with a single worksheet be imported whatever that sheet is called. Sheet1 must still be the one read whenever it exists. If Sheet1 is missing and there isn't exactly one worksheet to take, add nothing and show a warning that says the sheet could not be determined. The internal log should record which sheet was read.

The import builds a fixed query, SELECT * FROM [Sheet1$], and hands it to the adapter before the connection is even opened. The workbook is never asked what it contains. The comment above the query states the consequence: any other sheet name makes Fill throw, and that is reported as a load failure. So a perfectly good parts list stays out of the task because of the text on its tab.

The case I care about most is a workbook with one worksheet. There the sheet name carries no information, because there is nothing else the user could have meant. Refusing such a file is a limit of the query and not a safeguard. With two or more sheets and no Sheet1, picking one would be a guess, and a wrong guess could put unwanted plates into a cutting list, so I stop there and say why.

The provider can tell me what is in the file. Once the connection is open, GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per table, with the name in TABLE_NAME. This means opening the connection first, reading the names, and only then composing the query. The adapter moves inside that sequence and still fills the same DataSet, so the check on ds.Tables.Count right after it sees what it sees today for a Sheet1 workbook.

The schema table needs filtering, because Excel's providers list more than worksheets in it. Named ranges appear under their plain names, and print areas or filter ranges appear as the sheet name followed by a dollar sign and a suffix. A worksheet is the entry that ends in the dollar sign itself. When the name holds a space or another special character, the provider wraps the whole entry in single quotes, so the ending becomes a dollar sign and a quote. I accept exactly those two endings. Otherwise a lone sheet with a print area would count as two tables and be turned down.

Take a workbook whose only sheet is called Cut list. Under the present lines the query asks for [Sheet1$], Fill throws, and the user gets the load failure with no plates added. Under the new lines the schema yields 'Cut list$', it is the only worksheet, and the query becomes SELECT * FROM ['Cut list$']. I pass the name on as the provider spelled it, quotes included, since it accepts its own spelling inside the brackets.

Now take a workbook with sheets named Notes and Sheet1. Today Sheet1 is read and Notes is ignored. The new lines find Sheet1$ in the list and return the same constant, so the query text is identical to the present one, down to its leading space. I compare without regard to case because the provider also resolves table names that way, and a tab typed as SHEET1 should not begin to fail when it sits beside other sheets.

The third case is a workbook with sheets named January and February. It fails today as well, but with a message that gives the user no hint about the cause. With the new lines no sheet is chosen, a warning says there is no worksheet named Sheet1 and that the one to import cannot be determined, and the method returns before any query runs. The same path covers a file in which the provider lists no worksheet at all, so the wording does not claim that there are several. The return sits inside the using blocks, so the connection is still disposed.

I considered reading the first worksheet whenever Sheet1 is missing. The schema table is not a reliable source for that, because the provider returns names sorted and not in tab order, so "first" would mean first in the alphabet. I also considered a setting for the sheet name. That would ask the user to configure something the file already answers, and since the class is marked Serializable, a new instance field could touch saved tasks. A constant and two static helpers add no instance state.

Hidden worksheets deserve a thought. The provider probably lists them like any other, so a workbook with one visible renamed sheet and one hidden sheet counts as two and gets the warning. I accept that: it was refused before too, and importing from a sheet the user cannot see would be worse. Naming the right tab Sheet1 still resolves it.

Accepting any single sheet also means its content may not be a parts list at all. A failure while reading or parsing is still caught inside ImportExcel and logged as a warning, as the header comment says, so an unsuitable sheet ends in the message it would get today. I add no check on header texts, because that would be a new demand on workbooks that import fine now.

Callers are not affected in how they use the class. ImportExcel keeps its signature, assigning ImportExcelFile still runs the whole import, and the code that uses QuadSawTask as the type argument of MultiTaskManageViewModel needs only the class name. The new warning goes through Localizer.LS with its own key and a Chinese default, like the other texts. The default probably appears until a translation is supplied, which still has to be checked against the localization resources. The header comment describes the sheet rule, so it has to follow, and the summary, which does not mention the rule yet, should state it too.

A test should pin the choice first, since it depends only on a list of names: Sheet1$ among others wins, SHEET1$ among others wins, a single 'Cut list$' is returned untouched, and both an empty list and January$ with February$ give no sheet. Then a few small workbooks, in both the .xls and .xlsx formats, should go through the real providers: one with a renamed sheet containing a space, and one with a renamed sheet and a print area. The second proves that the filter on the ending does its work. The internal log should name the chosen sheet in each successful case.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an Excel workbook, reads its sheet named Sheet1 through OLE DB into a
- * DataSet, and appends one QuadSawFileItem per row to the task's Files list. It also exposes
+ * Lets the user pick an Excel workbook, reads its sheet named Sheet1, or its only sheet when that
+ * one has another name, through OLE DB into a DataSet, and appends one QuadSawFileItem per row to
+ * the task's Files list. It also exposes
  * write-only properties that external callers set either to start that import or to append one
  * blank row. Any exception from opening, reading or parsing the workbook is caught inside
  * ImportExcel and logged as a warning rather than propagated.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.Phoenix.Localization;
 using Bravevia.Phoenix.LogService;
 using System.IO;
@@ -20,11 +22,16 @@
     [Serializable]
     public class QuadSawTask : Task
     {
+        /// <summary>
+        /// OLE DB table name of the worksheet that is read whenever the workbook contains it.
+        /// </summary>
+        private const string DefaultSheetTable = "Sheet1$";
 
         /// <summary>
         /// Shows a modal Windows Forms dialog, so it must be called where that UI can be displayed.
         /// Cancel, an empty path or a path without an extension each return before anything is
-        /// logged or added.
+        /// logged or added. The sheet named Sheet1 is read when there is one, otherwise the only
+        /// worksheet of the workbook; if neither applies, a warning is shown and nothing is added.
         /// </summary>
         public void ImportExcel()
         {
@@ -71,15 +78,25 @@
                         connectionBuilder["Extended Properties"] = "Excel 12.0;HDR=YES;IMEX=1";
                     }
                     string strConnection = connectionBuilder.ConnectionString;
-                    // The worksheet must be named Sheet1; any other name makes Fill throw, and the
-                    // catch below reports it as a load failure.
-                    string selString = " SELECT * FROM [Sheet1$]";
 
                     using (OleDbConnection conn = new OleDbConnection(strConnection))
                     {
+                        conn.Open();
+
+                        // The sheet names are only known once the workbook is open, so the query
+                        // is composed here.
+                        string sheetTable = ChooseSheetTable(GetWorksheetTables(conn));
+                        if (sheetTable == null)
+                        {
+                            Log.Warning(Localizer.LS("MultiFilesTask.ImportExcelSheetNotFound", "Excel文件中没有名为Sheet1的工作表，无法确定要导入哪个工作表。"));
+                            return;
+                        }
+
+                        Log.Inner(string.Format("导入Excel数据,读取工作表,ImportExcel,sheet={0}", sheetTable));
+                        string selString = string.Format(" SELECT * FROM [{0}]", sheetTable);
+
                         using (OleDbDataAdapter adapter = new OleDbDataAdapter(selString, conn))
                         {
-                            conn.Open();
                             adapter.Fill(ds);
                         }
                     }
@@ -114,6 +131,47 @@
 
 
         /// <summary>
+        /// Lists the worksheets of the opened workbook by their OLE DB table names, for example
+        /// Sheet1$ or 'Cut list$'. Named ranges, print areas and filter ranges come back in the same
+        /// schema table, but their names do not end in the dollar sign, so they are left out.
+        /// </summary>
+        private static List<string> GetWorksheetTables(OleDbConnection conn)
+        {
+            List<string> sheetTables = new List<string>();
+            using (DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    string tableName = row["TABLE_NAME"].ToString();
+                    // Names with spaces or special characters are wrapped in single quotes.
+                    if (tableName.EndsWith("$", StringComparison.Ordinal) || tableName.EndsWith("$'", StringComparison.Ordinal))
+                    {
+                        sheetTables.Add(tableName);
+                    }
+                }
+            }
+            return sheetTables;
+        }
+
+
+        /// <summary>
+        /// Returns Sheet1 if it is in the list, otherwise the only entry, otherwise null. The order
+        /// of the list is not the tab order, so no sheet is picked by its position.
+        /// </summary>
+        private static string ChooseSheetTable(List<string> sheetTables)
+        {
+            foreach (string sheetTable in sheetTables)
+            {
+                if (string.Equals(sheetTable, DefaultSheetTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultSheetTable;
+                }
+            }
+            return sheetTables.Count == 1 ? sheetTables[0] : null;
+        }
+
+
+        /// <summary>
         /// Assigning any value, true or false, runs the whole import; the assigned value is never
         /// read.
         /// </summary>
